The copies the scene keeps under Prefabs for loaded games are not faithful to the objects they stand for.

A persistent made as a top-level scene object is copied while it is still asleep, before the scene wakes. Its copy stays switched off, so anything a loaded game recreates from it never wakes either. Each copy also carries the clone suffix instead of the persistent's own name. Marking the same persistent twice puts two copies of it into GameWorld's prefab list.

Each saved persistent should give exactly one copy, with the persistent's name and with the active state it has once the scene is running.

Build collects the persistents that parts of the scene mark with SavePrefab in the static list saved. After every Build method has run, and just before EngineLoop.Load wakes the roots, it walks that list. For each entry it calls Object.Instantiate(persistent, Prefabs) and adds the copy's PersistentObject to world.prefabs. Prefabs is a GameObject made inactive at the top of Build and never added to roots, so nothing under it ever runs. That makes the copies dormant templates. The doc comment on SavePrefab says a loaded game recreates persistents from these copies.

The first weakness comes from Root. Every top-level object made through Root is switched off with SetActive(false), and it only wakes when EngineLoop.Load receives the roots array. The copy loop runs before that call. If a part of the scene passes a Root-made object to SavePrefab, the copy is made while that object's own active flag is false, and Instantiate carries the flag across. The template then has activeSelf false. Prefabs being inactive is what should keep a template dormant; the template's own flag should match the live object's. Anything a loaded game instantiates from this copy comes out switched off and never wakes. The scene's own object, by contrast, is woken by Load. Objects made with Child or UI under a root do not have this problem, because they are created active and only sit in an inactive hierarchy. The bug affects exactly the persistents that are roots.

The second weakness is the name. Unity's Instantiate gives its result the original's name with "(Clone)" appended. The template for a ship called "Alien Ship" is probably called "Alien Ship(Clone)". Whatever is recreated from it inherits that, and a further copy would stack the suffix again. The persistent in the built scene keeps its plain name, so a loaded game ends up with different names from a fresh one for the same object.

The third is that SavePrefab appends without looking. The dialogue part of the scene already saves the alien ship's GameObject. If that ship, or any other persistent, is marked a second time from another part of the scene, the loop copies it twice. world.prefabs then holds two templates of the same kind under the same prefabName. The comment asks for one prefabName per kind, and a second identical template can only leave the loader to pick whichever it finds first.

I want one place that decides what a template looks like, next to SavePrefab where the rules are documented, and a Build loop that just adds what that place returns. The new helper instantiates under Prefabs as now. It sets the copy's name to persistent.name. If the persistent is one of the scene's roots, it sets the copy active. It returns the copy's PersistentObject, so world.prefabs receives the same kind of entry as before. The test for "is a root" is roots.Contains(persistent). That list is exactly what Load will wake, so it is the precise set of objects whose own flag is false only because of staging. I considered setting every copy active. That would be wrong for a child that a part of the scene deliberately built switched off: its template should stay switched off, because the live object stays switched off after Load too. Checking the roots list keeps every other copy's flag exactly as Instantiate gives it today.

Waking the copy does not make it run. The copy is parented to Prefabs, which stays inactive, so its activeInHierarchy remains false and none of its components get Awake or OnEnable. Only its own flag changes, which is what a recreated instance will inherit once the loader places it under an active parent. The copying also stays where it is: after all Build methods, before Load. Parts of the scene may still adjust a persistent after calling SavePrefab, and the template should reflect that final state, as it does today.

For duplicates, SavePrefab checks saved.Contains(persistent) before adding. Marking the same object again then changes nothing, and its position in saved is the position of its first marking. The order of world.prefabs for distinct persistents stays the order of their first SavePrefab calls, as now. The list is small, a handful of persistents, so a linear Contains is fine. I keep saved a List rather than a set because the copy loop depends on its order. I update the SavePrefab comment to say that a repeat marking adds no second copy, since that is now behaviour callers can rely on.

Here is an example. Suppose a part of the scene calls Root("Derelict"), attaches a PersistentObject, and passes it to SavePrefab. Today the copy is "Derelict(Clone)" with activeSelf false. After Load the scene's Derelict is awake, but a loaded game recreates an asleep "Derelict(Clone)". With the change, the copy is "Derelict" with activeSelf true and activeInHierarchy false, and a recreated one wakes like the original. For the alien ship, a Child-made object, today's copy is "Alien Ship(Clone)" (assuming that is its name) with activeSelf true. The change alters only its name. If SavePrefab were called twice with it, world.prefabs today gets two entries; it will get one.

Some things stay as they are. SavePrefab still takes a GameObject and returns nothing, so the call in the dialogue part compiles and behaves the same for a single marking. Prefabs, Root, Child, UI and the public fields keep their shapes. EngineLoop.Load still receives the same roots array, and Player.PlayerShip is still set after it. The helper is private to the class. Its name does not collide with Prefab, which builds blank prefab objects, and it does not change what that method does.

One edge case: a persistent with no PersistentObject on its own GameObject still yields a null entry, exactly as GetComponent gave before. I am not turning that into an error here, because it is a separate matter. Another: marking an object that already lives under Prefabs still copies it under Prefabs once. That is harmless and unchanged. A nested pair, where a saved persistent sits inside another saved one, is also copied exactly as before.

A test should pin down three things. A Root-made object passed to SavePrefab yields a world.prefabs entry whose GameObject has activeSelf true and activeInHierarchy false. Every template's name equals the name of the scene object it came from. Calling SavePrefab twice with the same object during Build leaves one template for it. It is also worth asserting that the templates' components have not been awakened, so waking a copy's flag is proven not to start it under Prefabs.

@@ -45,7 +45,7 @@
         BuildEdgedar();
         foreach (GameObject persistent in saved)
         {
-            world.prefabs.Add(Object.Instantiate(persistent, Prefabs).GetComponent<PersistentObject>());
+            world.prefabs.Add(PrefabCopy(persistent));
         }
 
         EngineLoop.Load(roots.ToArray());
@@ -114,11 +114,31 @@
     /// Marks a persistent of the scene (with its persistentId and prefabName) as one a save can
     /// hold: once the scene is built, a copy of it goes under Prefabs and into GameWorld's prefab
     /// list, from which a loaded game recreates it. Each kind of persistent needs its own
-    /// prefabName.
+    /// prefabName. Marking the same persistent again adds no second copy.
     /// </summary>
     public static void SavePrefab(GameObject persistent)
     {
-        saved.Add(persistent);
+        if (!saved.Contains(persistent))
+        {
+            saved.Add(persistent);
+        }
+    }
+
+    /// <summary>
+    /// The copy of a saved persistent that goes under Prefabs, from which a loaded game recreates
+    /// it. It keeps the persistent's own name, not the name of a clone, and the active state the
+    /// persistent has once the scene wakes: a root is still asleep while the scene is built, so
+    /// its copy is woken here. Prefabs itself stays inactive, so the copy never runs.
+    /// </summary>
+    static PersistentObject PrefabCopy(GameObject persistent)
+    {
+        GameObject copy = Object.Instantiate(persistent, Prefabs);
+        copy.name = persistent.name;
+        if (roots.Contains(persistent))
+        {
+            copy.SetActive(true);
+        }
+        return copy.GetComponent<PersistentObject>();
     }
 
     public static GameSector Sector(string universe, int x, int y)
